When no scanners are found, the scanner selection window opens with a blank list, and pressing OK asks the user to choose a scanner that does not exist. The window should say at once that there are no scanners and offer no confirmation, so the user understands what is wrong.

The constructor adds one row for each scanner that AppContext.ScanManager.GetScanners(true) returns and selects the row equal to AppContext.Settings.Scanner. If the call returns nothing, the loop body never runs and the list stays blank. OK then finds SelectedItem null and shows "Выберите сканер.", which is good advice when there are rows and impossible advice when there are none. An empty result probably just means that no device is connected, so it is an ordinary situation.

I want the window to explain itself on opening, so the check belongs right after the loop, where Items.Count says whether anything was found. A second message inside btnOk_Click would be smaller, but the user would still face a blank list until pressing the button. A message box from the constructor would appear before the window itself, which is awkward for code that only creates the form. A row reading "Сканеры не найдены." uses the space already there.

That row must never be taken for a scanner name, because btnOk_Click copies the selected text into AppContext.Settings.Scanner. So I disable both the list and btnOk: the user cannot pick the row, and even if code selects it, a disabled button does not raise its click. The saved name therefore survives a moment when the scanner is unplugged. The existing null check stays for the case where names are listed but none is selected, and its comment should say so.

With an empty result, today's list has zero rows and OK leads to "Выберите сканер."; afterwards it has one greyed row and OK is unavailable. With a single scanner "A" and "B" saved, both versions show "A" unselected, and OK still asks for a choice. One of the program's tests selects index 0 and presses btnOk; with a scanner present that works as before. A new test should use an empty scanner list and pin down the row text, both disabled controls and an unchanged Settings.Scanner.

@@ -1,7 +1,8 @@
 /*
  * Fills a list with scanner names from AppContext.ScanManager and preselects the one equal to
  * Settings.Scanner. OK writes the selected name back and saves the settings, and Cancel changes
- * nothing.
+ * nothing. When there are no scanners, the list holds a single line saying so, and only Cancel is
+ * available.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +33,17 @@
                     lstScanners.SelectedIndex = lstScanners.Items.Count - 1;
                 }
             }
+            if (lstScanners.Items.Count == 0) {
+                // This line is a notice, not a scanner name. The list and OK are disabled so that
+                // it can never be stored in Settings.Scanner.
+                lstScanners.Items.Add("Сканеры не найдены.");
+                lstScanners.Enabled = false;
+                btnOk.Enabled = false;
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e) {
+            // OK is enabled only when scanners are listed, so there is always something to choose.
             // With nothing selected the message is shown and the dialog stays open.
             if (lstScanners.SelectedItem == null) {
                 MsgBoxExcl.Show("Выберите сканер.");
